Several data facts can pass although the behaviour they describe is broken, and one can fail although nothing is. The rollback fact never checks that the insert it undoes happened. The delete and soft-delete facts would accept far wider damage than one row. The NIF case for a bad first digit also has a wrong check digit. The fact about a rejected insert counts the whole client table, so a parallel run can upset it. Each of these facts should succeed only for the reason it states, looking only at rows of its own. No existing expectation should become weaker.

The common fault here is that an expectation of absence is easy to satisfy by accident. A count of zero, a null from FindByKey or a false from a validator says only that something is not there, not why. I go through the facts that lean on such expectations and ask of each what else would make it pass. Where the answer is "quite a lot", the fact needs a control: something that shows the opposite result under nearly the same conditions.

The rollback fact is the clearest case. It calls Insert inside the transaction scope, drops the result, runs InsertRange with a nameless second entity, and then counts rows with one shared name. Insert reports a validation failure through Ok and Message rather than by throwing, as the fact about the invalid entity shows. So if the insert in the scope is refused for any such reason, nothing is written, the count is 0, and the fact passes without any rollback having taken place.

Take a concrete run. Suppose Insert starts to refuse Idade 1. Under the present lines the result object with Ok false is discarded, the scope closes over nothing, and the final count is 0 as expected. Under the new lines Assert.True on r.Ok stops the fact inside the scope and prints r.Message. The rollback claim is then only reached when there is a row to roll back.

The same fact also mixes two steps under one name and counts once at the end. A leftover row would make it fail, but would not say whether the scope or the range left it. I give each step its own suffix and count directly after each step. For the range I also insert the first entity's data alone afterwards and expect exactly one row. That shows that the first element is acceptable by itself, so the exception does come from the nameless one, and that the count query can see such a row.

I considered reading the row back inside the open scope as an even stronger proof. It depends on how the context shares its connection between calls in a scope, which I would have to check first. The Ok result already closes the hole, so I leave that read out and keep to calls whose behaviour the facts already rely on.

The invalid-entity fact has the opposite trouble. It compares SELECT COUNT(*) over all of dt_cliente before and after. If another run inserts one client between the two reads, before is, say, 40 and the second count is 41, and the fact fails although Insert did the right thing. If another run deletes one while a bad row is written, the two cancel out and the fact passes wrongly.

The rejected entity cannot carry a marked name, because the missing name is the whole point. It can carry a group, though. I insert a fresh DtGrupo with a marked name, point the entity's IDGrupo at it, and count only the clients of that group. The expected figure becomes a plain 0, whatever other runs do. Wrapping the two counts in a transaction would be another way, but it would make this fact depend on isolation behaviour that it has no business testing.

Narrowing the count could loosen the check if IDGrupo were not written at all, since a stray row would then sit outside the filter. So the same data with a name goes in next and the group's count must be 1. That ties the zero to the missing name and proves that the filter finds rows written this way.

For deletion, the fact asks FindByKey for null after Delete. The soft-delete fact shows that FindByKey also returns null for a row that is only marked deleted, so a Delete that merely set the mark would satisfy that line. The exception expected afterwards from deleting by key probably catches it, but only indirectly. A raw count by ID, 1 before and 0 after, states it outright. I also insert a second client and expect it to survive, since a delete that reached every row would otherwise go unnoticed.

The soft-delete fact has the same blind spot about reach. If SoftDelete marked every client, c would be hidden, the read with excludeDeleted: false would still show deleted as true, and the fact would pass. Its name also speaks of queries, while only a lookup by key is tried. With a second row kept, both rows are first found by key; after the soft delete a query over the shared name prefix must return only kept.ID. That one line covers both the hiding and the reach.

GetNamedItemList is checked only after the third group has been soft-deleted. A list that never returned that group, for whatever reason, would give the expected two IDs as well. I take the list before the deletion too and expect three IDs and three names in name order, then the two after it. Only the deletion lies between the two lists, so the missing entry can be attributed to it. SoftDelete by key is called as it is today, without relying on a return value.

The view-model fact says in a comment that the second save updates the row instead of inserting another one, but checks only that the save reports Ok and that the original row reads 41 with USR 7. A save that did both would pass, and so would an update without a key condition. A count of 1 for the model's name rules out the first. A second saved row that must still read 40 rules out the other.

The NIF fact is wrong by arithmetic. Its comment says that each failing input changes one thing, and 723456789 does change only the first digit, but that moves the check digit as well. The weighted sum for 72345678 is 210, which leaves 1 modulo 11 and asks for a check digit of 0, not 9. A validator with no first-digit rule would therefore still return false. I add 023456787: its sum is 147, the remainder is 4, and 11 minus 4 is the 7 it ends in. Length and check digit are right, so only the leading 0 can make it fail. I choose 0 because no NIF starts with it, and I keep the present case beside it.

All of this stays within the facts, so nothing in the library's behaviour is asked to change. The facts do leave a few more marked rows behind, as they already do, and those rows carry fresh names that other runs do not match. If one of the sharper expectations fails at first, that points at a real gap in the library, and the expectation should not be softened to suit it.

@@ -72,8 +72,17 @@
                 Assert.True(db.UpdateProperties<DtCliente>(new Dictionary<string, ParameterValue> { ["ID"] = new ParameterValue(typeof(long), c.ID), ["Idade"] = new ParameterValue(typeof(int), 32) }).Ok);
                 Assert.Equal(32, db.FindByKey<DtCliente>(c.ID).Idade);   // the key comes from the map
 
+                // FindByKey hides soft-deleted rows too, so the raw count has to tell a removed row
+                // from one that is only marked. The other row shows that Delete stops at its own.
+                const string rows = "SELECT COUNT(*) FROM dt_cliente WHERE ID=@id";
+                var other = new DtCliente { Nome = c.Nome + "o", Idade = 5 };
+                Assert.True(db.Insert(other).Ok);
+                Assert.Equal(1L, db.Scalar<long>(rows, new { id = c.ID }));
+
                 Assert.True(db.Delete(read).Ok);
                 Assert.Null(db.FindByKey<DtCliente>(c.ID));
+                Assert.Equal(0L, db.Scalar<long>(rows, new { id = c.ID }));
+                Assert.NotNull(db.FindByKey<DtCliente>(other.ID));
                 // Deleting an entity returns a result, but deleting by a key that no longer exists
                 // throws.
                 Assert.Throws<Exception>(() => db.Delete<DtCliente>(c.ID));
@@ -85,13 +94,25 @@
         {
             using (var db = DtContext.Open())
             {
-                var before = db.Scalar<long>("SELECT COUNT(*) FROM dt_cliente");
+                // The rejected entity has no name that could carry a mark, so it points at a group
+                // of its own. Counting that group's clients leaves out what other runs write.
+                const string rows = "SELECT COUNT(*) FROM dt_cliente WHERE IDGrupo=@id";
+                var g = new DtGrupo { Nome = Mark() };
+                var created = db.Insert(g);
+                Assert.True(created.Ok, created.Message);
+
                 // Without a name the entity fails validation, so Insert returns Ok false with the
-                // validation message and the row count stays the same.
-                var r = db.Insert(new DtCliente { Idade = 1 });
+                // validation message and the group stays empty.
+                var r = db.Insert(new DtCliente { Idade = 1, IDGrupo = g.ID });
                 Assert.False(r.Ok);
                 Assert.Equal("O nome é obrigatório", r.Message);
-                Assert.Equal(before, db.Scalar<long>("SELECT COUNT(*) FROM dt_cliente"));
+                Assert.Equal(0L, db.Scalar<long>(rows, new { id = g.ID }));
+
+                // The same data with a name is written and counted, so the zero above comes from
+                // the missing name and not from a filter that finds nothing.
+                var named = db.Insert(new DtCliente { Nome = g.Nome, Idade = 1, IDGrupo = g.ID });
+                Assert.True(named.Ok, named.Message);
+                Assert.Equal(1L, db.Scalar<long>(rows, new { id = g.ID }));
             }
         }
 
@@ -132,11 +153,23 @@
             using (var db = DtContext.Open())
             {
                 var c = new DtCliente { Nome = Mark(), Idade = 2 };
-                db.Insert(c);
+                var kept = new DtCliente { Nome = c.Nome + "k", Idade = 3 };
+                // Both rows can be read at first, so a row missing later was hidden by SoftDelete.
+                foreach (var e in new[] { c, kept })
+                {
+                    var r = db.Insert(e);
+                    Assert.True(r.Ok, r.Message);
+                    Assert.NotNull(db.FindByKey<DtCliente>(e.ID));
+                }
+
                 // SoftDelete marks the row deleted instead of removing it.
                 Assert.True(db.SoftDelete(c).Ok);
 
                 Assert.Null(db.FindByKey<DtCliente>(c.ID));
+                // The prefix matches both names, and only the row that was not deleted is left.
+                var visible = db.Query<DtCliente>().Where("Nome LIKE @m").Parameters(new { m = c.Nome + "%" }).ToList();
+                Assert.Equal(new[] { kept.ID }, visible.Select(x => x.ID));
+
                 // excludeDeleted: false drops the deleted=0 filter, so the soft-deleted row can
                 // still be read.
                 var all = new MySQLQuery<DtCliente>(db, excludeDeleted: false).ColumnFilter("ID", c.ID).FirstOrDefault();
@@ -150,17 +183,31 @@
             var m = Mark();
             using (var db = DtContext.Open())
             {
+                // Each step has a name of its own, so a row left behind tells which step left it.
+                const string rows = "SELECT COUNT(*) FROM dt_cliente WHERE Nome=@n";
+                var inScope = m + "s";
+                var inRange = m + "r";
+
                 // The scope is disposed without being completed, so the insert inside it is rolled
-                // back.
+                // back. The insert has to succeed first, or there is nothing to roll back.
                 using (db.GetTransationScope())
-                    db.Insert(new DtCliente { Nome = m, Idade = 1 });
-
-                var range = new[] { new DtCliente { Nome = m, Idade = 2 }, new DtCliente { Nome = null, Idade = 3 } };
+                {
+                    var r = db.Insert(new DtCliente { Nome = inScope, Idade = 1 });
+                    Assert.True(r.Ok, r.Message);
+                }
+                Assert.Equal(0L, db.Scalar<long>(rows, new { n = inScope }));
+
+                var range = new[] { new DtCliente { Nome = inRange, Idade = 2 }, new DtCliente { Nome = null, Idade = 3 } };
                 // The second entity has no name, so InsertRange throws and undoes its first insert
-                // too. Afterwards no row named m remains from either step.
+                // too.
                 Assert.ThrowsAny<Exception>(() => db.InsertRange(range));
-
-                Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(*) FROM dt_cliente WHERE Nome=@m", new { m }));
+                Assert.Equal(0L, db.Scalar<long>(rows, new { n = inRange }));
+
+                // The first entity's data is accepted when it comes alone, so it was the nameless
+                // one that kept it out.
+                var alone = db.Insert(new DtCliente { Nome = inRange, Idade = 2 });
+                Assert.True(alone.Ok, alone.Message);
+                Assert.Equal(1L, db.Scalar<long>(rows, new { n = inRange }));
             }
         }
 
@@ -173,11 +220,15 @@
                 var b = new DtGrupo { Nome = m + "b" };
                 var a = new DtGrupo { Nome = m + "a" };
                 var d = new DtGrupo { Nome = m + "c" };
-                // The rows are inserted in the order b, a, c but listed as a, b: the list is
-                // ordered by name, and the soft-deleted c is left out.
+                // The rows are inserted in the order b, a, c but listed as a, b, c: the list is
+                // ordered by name.
                 db.InsertRange(new[] { b, a, d });
+                var before = db.GetNamedItemList(typeof(DtGrupo), "Nome").Where(n => n.Name.StartsWith(m)).ToList();
+                Assert.Equal(new[] { a.ID, b.ID, d.ID }, before.Select(n => n.ID));
+                Assert.Equal(new[] { a.Nome, b.Nome, d.Nome }, before.Select(n => n.Name));
+
+                // Only the soft delete lies between the two lists, so it is what leaves c out.
                 db.SoftDelete<DtGrupo>(d.ID);
-
                 var list = db.GetNamedItemList(typeof(DtGrupo), "Nome").Where(n => n.Name.StartsWith(m)).ToList();
                 Assert.Equal(new[] { a.ID, b.ID }, list.Select(n => n.ID));
             }
@@ -194,10 +245,17 @@
                 var r = db.SaveByViewModel<DtCliente>(vm);
                 Assert.True(r.Ok, r.Message);
 
+                // A second row stands by, to show that the update below stops at its own row.
+                var other = db.SaveByViewModel<DtCliente>(new DtClienteVM { Nome = vm.Nome + "o", Idade = 40 });
+                Assert.True(other.Ok, other.Message);
+
                 vm.ID = r.Value;
                 vm.Idade = 41;
-                // With ID set, the same call updates the row instead of inserting another one.
+                // With ID set, the same call updates the row instead of inserting another one, so
+                // the name still occurs once.
                 Assert.True(db.SaveByViewModel<DtCliente>(vm).Ok);
+                Assert.Equal(1L, db.Scalar<long>("SELECT COUNT(*) FROM dt_cliente WHERE Nome=@n", new { n = vm.Nome }));
+                Assert.Equal(40, db.FindByKey<DtCliente>(other.Value).Idade);
                 var read = db.FindByKey<DtCliente>(r.Value);
                 Assert.Equal(41, read.Idade);
                 Assert.Equal(7L, read.USR);
@@ -326,8 +384,13 @@
         [Fact]
         public void ValidateNIF_ChecksLengthFirstDigitAndCheckDigit()
         {
-            // Each failing input changes one thing from the valid one: the last digit, the first
-            // digit, or the length, which drops to eight.
+            // A new first digit also asks for a new check digit: 72345678 needs a 0 at the end, so
+            // 723456789 below breaks both rules. 023456787 ends in the check digit that its own
+            // digits ask for (sum 147, remainder 4, 11 - 4 = 7), so only the leading 0 is wrong.
+            Assert.False(Validation.ValidateNIF("023456787"));
+
+            // Each failing input here changes one thing from the valid one: the last digit, the
+            // first digit, or the length, which drops to eight.
             Assert.True(Validation.ValidateNIF("123456789"));
             Assert.False(Validation.ValidateNIF("123456780"));
             Assert.False(Validation.ValidateNIF("723456789"));
